A land mine that is already going off can be set off again. Until the blast has been applied and the prop deactivated, the mine still answers that it has an attack. A second trigger during the blink, the blast or the attack itself therefore makes it hit twice. Every use of its attacking character in that time also renames the character and re-equips its weapon while it is attacking. A mine should go off once per detonation, report no attack until that detonation is over, and be usable again if a step of the sequence fails.

The mine has two ways to go off, TryExplode for a character on a path and Explode for a blast with no path. Both ask TryGetAttack for an attack and then hand it to PerformAttack. From there the sequence is long: a blink, an explosion started beside it, a wait of 9 frames, the attack itself, the end of the explosion, and only then the hidden view and DeactivateProp. Post-processing follows after that.

The cause of the trouble is that nothing records that this sequence has begun. TryGetAttack for a graph returns whatever GetAttack builds, and says true whenever that is not null. The only thing that marks the mine as spent is DeactivateProp, which sits near the end of BlowUp. Throughout the blink, the 9 frames and the SafeAttack step, the mine looks exactly like one that nobody has touched.

The SafeAttack step worries me most. It is yielded, so it can take many frames, and an attack that moves its targets would probably lead to path handling for them. The path handling in this program asks WillExplode and then yields TryExplode, so a character shoved within the blast area could set off the same mine from inside its own blast. I infer that from the shape of the calls and it still has to be checked, but the mine should not depend on it being impossible.

A concrete case with the present lines: Explode is running and is 4 frames into the 9-frame wait when a path ending in the blast area reaches TryExplode. TryGetAttack gives a second attack, PerformAttack starts a second blink and explosion on the same _instance, and both attacks reach SafeAttack. A target that should lose 10 points from one blast is hit for 10 twice, and DeactivateProp runs twice. With the new lines, TryGetAttack answers false at frame 4, the second TryExplode ends at once, and the target is hit once.

There is a quieter half to the same problem. PrepareDummy does more than find the attacking character. On each call it assigns the name and calls EquipWeapon with index 0. Other code reads the mine's damage value and its blast nodes for display, and those reads probably pass through PrepareDummy too. During a blast that character is the live attacker, so a mere read swaps its weapon in the middle of the attack.

The name shows this plainly. It is built from Prop?.ToString() followed by " Mine Dummy". If Prop is null by the time post-processing runs, a read at that moment renames the attacker from something like "Landmine Mine Dummy" to just " Mine Dummy". With the new lines the same read returns the character with its name and weapon as they were when the blast began.

So I want one flag, _isExploding, with a narrow meaning: true from the moment the mine is set off until post-processing has ended. The graph overload of TryGetAttack is the right gate, because the path overload, HasTargetsInAoe, TryExplode and Explode all get their attack through it. One check there makes every question about the mine agree, instead of four checks that could drift apart.

I considered moving DeactivateProp to the start of BlowUp instead, since an inactive prop would probably stop being found. That changes what the attack sees while it is applied, and deactivating the prop also hides the view, so the explosion would play on a hidden object. The present order, in which the view goes away after the blast, is deliberate and says so in its comment. I keep that order and add the missing knowledge beside it.

I also considered letting a second caller wait for the running blast. That reads well until the second call comes from inside the first: the blast would wait for the attack, the attack for the path handling, and the path handling for the blast. Ending at once is the only answer that cannot lock up, and it matches what TryExplode already does when the mine does not trigger. I put that reason in its comment so nobody improves it into a deadlock.

When the flag is set matters as well. If PerformAttack stays an iterator, its body runs only when something steps it, which leaves a gap after TryGetAttack has said yes. I make it a plain method that prepares the attack, sets the flag and returns the BlowUp sequence. The mine is then claimed in the same step that found the attack. The flag goes last, after SetIsDummy and SetDirection, so a failure in either of those does not leave the mine claimed.

Clearing the flag is the other half. The present Dispose call comes after the yield of BlowUp, so a throw inside BlowUp, for instance from DeactivateProp, never reaches it. I move the release into BlowUp under try and finally, where the steps actually run. The finally block clears the flag before disposing the attack, so a mine is usable again even if the disposal itself goes wrong. This does not cover everything: if a nested coroutine dies on its own or the whole sequence is abandoned, the finally block may never run. Such a mine stays claimed, which I accept over letting it hit twice.

TryExplode also holds a second test of whether the blast area contains path.Target. TryGetAttack for a path already promises an attack only when the target lies in that area, so the test never fires, and if it did it would leave without disposing the attack. Since I am settling who owns the attack from start to finish, I drop it. A path that misses the mine still ends in the same quiet exit, and the rule that a player on the path can become the attack's owner stays where it is.

For PrepareDummy I separate finding the character from dressing it. A small private FindDummy keeps the order of preference, the given dummy first and then the character of the instance, and touches nothing. PrepareDummy stays protected with the same signature, because ElectricMine sends its modifiers and abilities through it. Those still reach the same character during a blast, which matters because bonuses toggled on must be toggled off again on the same object. An idle mine is renamed and re-equipped on every call as it is today.

What callers notice is limited to the time of the blast: WillExplode, both TryGetAttack overloads and HasTargetsInAoe answer false, and TryExplode and Explode finish without doing anything. A test should start Explode, step it into the blink, and check that a second Explode and a TryExplode never reach the attack manager. It should run the first to its end and check that a mine that is asked again gives an attack. It should also make a step such as the blink throw and check that the mine is free, and read the damage mid-blast to confirm that no weapon is equipped again.

@@ -3,7 +3,9 @@
  * either a given dummy or the character of the mine's scene instance. Callers check with
  * WillExplode or TryGetAttack whether a path would set it off. TryExplode or Explode then perform
  * the attack, play the blink and blast, hide the view, deactivate the prop and run
- * post-processing. The owner is kept as a unique id, which decides whether the attack is made on
+ * post-processing. Only one blast runs at a time: from the moment the mine is set off until
+ * post-processing ends it offers no further attack, and its attacking character is neither renamed
+ * nor re-equipped. The owner is kept as a unique id, which decides whether the attack is made on
  * the owner's behalf and whether the owner's allies are spared; LandMineData saves and restores
  * that id.
  */
@@ -77,6 +79,11 @@
         protected LandMineInstance _instance = null;
         DummyCharacterInstance _dummy = null;
         WeaponSheet _mineWeapon = null;
+        /// <summary>
+        /// True from the moment the mine is set off until its post-processing has ended. The prop
+        /// itself stays active for most of that time, so its state cannot tell.
+        /// </summary>
+        bool _isExploding = false;
         public string Owner { get; private set; }
 
         public LandMine(LandMineInstance instance)
@@ -133,8 +140,8 @@
         /// <summary>
         /// A path owned by an ally of the mine's owner never triggers the mine. Otherwise the
         /// attack is built at the mine's origin and kept only when the path's target lies in its
-        /// blast area. When this returns true, the caller owns the returned attack and must dispose
-        /// it.
+        /// blast area. A mine whose blast is still running is not triggered again. When this
+        /// returns true, the caller owns the returned attack and must dispose it.
         /// </summary>
         public bool TryGetAttack(PathContext path, AttackFactory attackFactory, out AttackContext attack)
         {
@@ -158,19 +165,25 @@
             return match;
         }
 
+        /// <summary>
+        /// Builds the mine's attack without looking at any path. Every other query and both ways to
+        /// explode get their attack here, so refusing one during a blast is enough to keep the mine
+        /// from going off twice.
+        /// </summary>
         public bool TryGetAttack(TacticMapGraph tacticMap, AttackFactory attackFactory, out AttackContext attack)
         {
-            attack = GetAttack(tacticMap, attackFactory);
+            attack = _isExploding ? null : GetAttack(tacticMap, attackFactory);
             return attack is not null;
         }
 
+        /// <summary>
+        /// Explodes when the path sets the mine off and ends at once when it does not. It also ends
+        /// at once when a blast is already running: waiting for that blast could lock up, as this
+        /// call may come from inside it.
+        /// </summary>
         public IEnumerator TryExplode(PathContext path, AttackFactory attackFactory, AttackManager attackManager, AttackPostProcess postProcess)
         {
             if (TryGetAttack(path, attackFactory, out var attack) is false)
-            {
-                yield break;
-            }
-            if (attack.AoeContext.Contains(path.Target) is false)
             {
                 yield break;
             }
@@ -221,7 +234,8 @@
 
         /// <summary>
         /// True when at least one enemy or boss lies in the blast; a built attack is disposed in
-        /// both cases.
+        /// both cases. Always false while a blast is running, as the mine then has no further
+        /// attack to offer.
         /// </summary>
         public bool HasTargetsInAoe(TacticMapGraph graph, AttackFactory attackFactory)
         {
@@ -235,7 +249,8 @@
         }
 
         /// <summary>
-        /// Explodes without any path or ally check, unlike TryExplode.
+        /// Explodes without any path or ally check, unlike TryExplode. Like TryExplode, it ends at
+        /// once when a blast is already running.
         /// </summary>
         public IEnumerator Explode(TacticMapGraph graph, AttackFactory attackFactory, AttackManager attackManager, AttackPostProcess postProcess)
         {
@@ -283,27 +298,38 @@
         }
 
         /// <summary>
-        /// Picks the given dummy first, else the instance's character. Each call renames it after
-        /// the prop and re-equips its first weapon, and the result may be null.
+        /// Gives the attacking character, which may be null. On an idle mine each call renames it
+        /// after the prop and re-equips its first weapon. During a blast it is the live attacker,
+        /// so it is returned as it stands.
         /// </summary>
         protected CharacterInstance PrepareDummy()
         {
-            var dummy = default(CharacterInstance);
+            var dummy = FindDummy();
+            if (_isExploding || dummy.IsNull())
+            {
+                return dummy;
+            }
+            dummy.name = $"{Prop?.ToString()} Mine Dummy";
+            dummy.EquipWeapon(index: 0);
+            return dummy;
+        }
+
+        /// <summary>
+        /// Picks the given dummy first, else the instance's character, without changing either.
+        /// </summary>
+        CharacterInstance FindDummy()
+        {
             if (_dummy.IsNotNull())
             {
-                dummy = _dummy;
-            }
-            else if (_instance.IsNotNull())
-            {
-                dummy = _instance.CharacterInstance;
-            }
-            if (dummy.IsNotNull())
-            {
-                dummy.name = $"{Prop?.ToString()} Mine Dummy";
-                dummy.EquipWeapon(index: 0);
-            }
-            return dummy;
-        }
+                return _dummy;
+            }
+            if (_instance.IsNotNull())
+            {
+                return _instance.CharacterInstance;
+            }
+            return null;
+        }
+
         AttackContext GetAttack(TacticMapGraph tacticMap, AttackFactory attackFactory)
         {
             var dummy = PrepareDummy();
@@ -325,36 +351,51 @@
             return attack;
         }
         /// <summary>
-        /// Marks the attack as a dummy attack facing down and disposes it once the blast sequence
-        /// ends.
+        /// Marks the attack as a dummy attack facing down, claims the mine for it and returns the
+        /// blast sequence. This is no iterator itself, so the mine is claimed by the call and not
+        /// only once the sequence is first stepped.
         /// </summary>
         IEnumerator PerformAttack(AttackContext attack, AttackManager attackManager, AttackPostProcess postProcess)
         {
             attack.SetIsDummy(true, false);
             attack.SetDirection(EDirection.Down);
-            yield return BlowUp(attack, attackManager, postProcess);
-            attack.Dispose();
-        }
-
+            _isExploding = true;
+            return BlowUp(attack, attackManager, postProcess);
+        }
+
+        /// <summary>
+        /// Runs the blast from the blink to post-processing. When it completes, or when one of its
+        /// own steps throws, the mine is released and the attack disposed.
+        /// </summary>
         IEnumerator BlowUp(AttackContext attack, AttackManager attackManager, AttackPostProcess postProcess)
         {
-            var explosion = default(WaitForRentetorCoroutine);
-            if (_instance.IsNotNull())
-            {
-                // The blast animation runs alongside the attack: after the blink, 9 frames pass
-                // before the attack is applied, and the explosion is awaited afterwards.
-                yield return _instance.Blink();
-                explosion = CoroutineHelper.StartCoroutine(_instance.BlowUp());
-                yield return Tick.WaitForFrames(9);
-            }
-            yield return attackManager.SafeAttack(attack);
-            yield return explosion;
-            
-            // After the blast the view is hidden and the prop deactivated before post-processing
-            // runs.
-            _instance.SafeSetGameobjectActive(false);
-            DeactivateProp();
-            yield return postProcess.SafePostProcess(attack);
+            try
+            {
+                var explosion = default(WaitForRentetorCoroutine);
+                if (_instance.IsNotNull())
+                {
+                    // The blast animation runs alongside the attack: after the blink, 9 frames pass
+                    // before the attack is applied, and the explosion is awaited afterwards.
+                    yield return _instance.Blink();
+                    explosion = CoroutineHelper.StartCoroutine(_instance.BlowUp());
+                    yield return Tick.WaitForFrames(9);
+                }
+                yield return attackManager.SafeAttack(attack);
+                yield return explosion;
+
+                // After the blast the view is hidden and the prop deactivated before
+                // post-processing runs.
+                _instance.SafeSetGameobjectActive(false);
+                DeactivateProp();
+                yield return postProcess.SafePostProcess(attack);
+            }
+            finally
+            {
+                // Post-processing still reads the attack and its attacker, so the mine is released
+                // only here.
+                _isExploding = false;
+                attack.Dispose();
+            }
         }
 
         void ClearView()
